The set of applications the service watches is fixed at startup. An application installed while the service runs is never noticed: its companies stay missing, and a backup or import it runs does not affect the archiving state until someone restarts the service. An application whose property store fails to open at startup is lost in the same way.

Such applications should appear during normal use, within about a minute, and should be watched like those found at startup. Whenever a store is opened late, the busy state should reflect its flags at once. What startup finds must stay the same.

InitInstance walks PossibleApplications once, asks the registry about each name, and adds a PropertyStoreHolder only when foundInRegistry is true. It then sets _inited, and every later call returns immediately. InitNotAvailablePropertyStores is the only code that tries again later, but it loops over _propertyStores, so it can only help an application that already has a holder. A name without a holder is therefore out of reach until the process restarts.

There is a second way to lose an application. The constructor of PropertyStoreHolder calls PropertyStoreFactory.CreateInstance directly when available is true. If that call throws, the constructor fails, the catch in InitInstance logs an error, and the Add is never reached. So an application whose data folder is missing gets a holder and is retried, while an application whose store merely fails to open gets nothing. That is the wrong way round, and it belongs to the same problem.

The retry pass is the natural place for the search. PropertyStores calls InitNotAvailablePropertyStores on every read, and I know that the application name data calls it through Instance as well. A background timer would find applications without any read, but it would bring its own lifetime and another thread that opens stores. Simply resetting _inited would not work either, because the present loop would then add a second holder for every application that already has one.

I therefore move the registry loop out of InitInstance into AddMissingHolders, which skips every name that already has a holder. InitInstance calls it with isStartup true, and the retry pass calls it with false before its own loop. To recognise existing holders I compare against the key that was passed to the constructor, exposed as ApplicationKey. Comparing with Application.application would probably work too, but that object comes from ApplicationNameData, and a different spelling there would produce duplicates.

The two calls differ in where the store is opened. At startup the available flag is passed on, so a store is opened in the constructor exactly as now. A later search passes false, and the loop that follows in the same pass opens the store through SetAvailableIfPossible, which succeeds only when the PropertyStore subfolder exists. That suits an installation in progress, where the data folder can exist before its subfolder does. It also means that a late application goes through the existing steps of subscribing and loading company data, so I need no second copy of them.

Searching on every read would be wasteful. PropertyStores can be read often, and each missing application costs registry lookups, which probably also write log lines when nothing is found. I limit later searches to one per minute with a Stopwatch that restarts after each complete search. A Stopwatch is better than comparing DateTime values here, because setting the system clock back cannot suspend the search. If InitInstance has never run, the Stopwatch has not started, Elapsed is zero, and the retry pass does not search at all.

Growing the list after startup raises a threading question that hardly matters today. Reads and property change handlers may run on different threads, and calling Add on a List while another thread enumerates it makes that enumeration throw. I make _propertyStores a volatile field and replace the list with an extended copy whenever a holder is added. Each foreach then finishes on the list it started with, and the ToArray call in the getter needs no change.

The search must not run twice at once either, or two threads could both find the same new application. An ordinary lock would be risky, because the holder constructor calls ApplicationNameData.Instance.InitAndAdd, and that class calls back into this helper. If it holds a lock of its own, two threads could block each other. A lock would also let the same thread enter the search again recursively. I use Interlocked.CompareExchange on _searchRunning instead: whoever finds it set skips the search and carries on with the present list.

For the store that fails to open at startup, I catch the exception around CreateInstance inside the constructor and log it there. The holder is still created with PropertyStoreAvailable false and PropertyStore null, which is the state the retry loop already handles. The company data loader tests both of these properties on a holder. The alternative is to let the constructor throw and build the holder again later, but that would call InitAndAdd twice for one application, and I do not want to depend on how it treats a repeated name.

Opening a store late has one more gap. The retry loop calls CreateEventWatcher and DataStore.LoadData, but it does not look at the busy flags. If an import is already running when the store is opened, its flag was set before the handler existed, so the state stays as it was until some property changes. I call CheckSyncInProgress right after CreateEventWatcher. Subscribing first means that a change between the two calls is not missed. The check comes before LoadData, so a failure while loading cannot prevent the state update.

An installer may also write its registry values in any order. A holder created early could keep a missing or fallback display name, because the name is read only when the holder is built. For a holder that is not open yet, I read the name again before trying to open the store, so the company data loaded afterwards uses the current value. Holders that are already open keep their name.

Take an application whose registry key, data folder and subfolder appear ten minutes after startup. At startup foundInRegistry is false, so there is no holder. Under the present lines a read of PropertyStores at minute eleven loops over the old holders only and returns the same array as before, and so does every later read. Under the new lines, assuming no earlier read searched within the last minute, Elapsed exceeds SearchInterval, the name has no holder, and one is appended with PropertyStoreAvailable false. The same pass then opens it, so the returned array is one entry longer and the new entry is available. If the only search so far was at startup, the key appears after 20 seconds and a read comes at 30 seconds, that read skips the search, and the first read after 60 seconds finds the application.

Now take an application whose CreateInstance call throws at startup and works later. Today there is no holder, and every read omits the application. With the new lines the startup pass logs the error and keeps a holder with PropertyStoreAvailable false. The next read tries SetAvailableIfPossible without waiting for the minute, because only the registry search is limited. Callers will notice that such a holder now appears in PropertyStores before its store is open, just as holders with a missing data folder already do.

A test should pin down that a key added after startup yields exactly one holder however many reads follow, that a second read inside the minute does not search again, and that a throwing factory leaves a holder which a later read opens. It should also check that a store opened late with a busy flag already set changes the state without any property event. One thing still has to be checked elsewhere: ApplicationNameData must accept a new name after startup, including when the call that leads to it started in that class.

@@ -4,14 +4,17 @@
  * the singleton, reads the store name from the app settings and builds one holder per application
  * found. InitAndRunPropertyStore then checks the flags and subscribes to property changes. Each
  * change checks the flags again and may reload the company data store. Reading PropertyStores
- * retries stores that could not be opened earlier, and Stop closes the store instances by the same
+ * also looks for applications that were installed after startup, at most once per SearchInterval,
+ * and retries stores that could not be opened earlier. Stop closes the store instances by the same
  * names used to open them.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Valvavel.Core.Diagnostics.Logging;
 using Lannetra.Components.PropertyStore;
 using Lannetra.LxInformationService.Resources.Data;
@@ -26,10 +29,12 @@
         private static readonly Logger ValvavelLogger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Holds one holder per application found in the registry. It is filled once by
-        /// InitInstance, and entries are never removed.
-        /// </summary>
-        private readonly List<PropertyStoreHolder> _propertyStores = new List<PropertyStoreHolder>();
+        /// Holds one holder per application found in the registry. It is filled by InitInstance,
+        /// extended when an application is found later, and entries are never removed. The list
+        /// itself is never changed. It is replaced by an extended copy, so a loop that is running
+        /// on another thread is not disturbed.
+        /// </summary>
+        private volatile List<PropertyStoreHolder> _propertyStores = new List<PropertyStoreHolder>();
 
         #region const/readonly
 
@@ -73,6 +78,24 @@
         /// Makes InitInstance run only once, so later calls do not add duplicate holders.
         /// </summary>
         private bool _inited;
+
+        /// <summary>
+        /// Minimum time between two searches for applications that were installed after startup.
+        /// Without it, every read of PropertyStores would query the registry for each application
+        /// that is not installed.
+        /// </summary>
+        private static readonly TimeSpan SearchInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Measures the time since the last complete search. It does not run before InitInstance
+        /// has searched for the first time. Only the owner of _searchRunning uses it.
+        /// </summary>
+        private readonly Stopwatch _sinceLastSearch = new Stopwatch();
+
+        /// <summary>
+        /// This is 1 while AddMissingHolders is running and 0 otherwise.
+        /// </summary>
+        private int _searchRunning;
 
         /// <summary>
         /// This is static and set from outside. SetEasyArchiveFlag does nothing until it is true.
@@ -287,22 +310,28 @@
             {
                 InitNotAvailablePropertyStores();
 
-                // Every read first retries holders that are not open, then returns a copy of the
-                // list so callers cannot change the helper's own list.
+                // Every read first looks for new applications when the search is due and retries
+                // holders that are not open. It then returns a copy of the list so callers cannot
+                // change the helper's own list.
                 return _propertyStores.ToArray();
             }
         }
 
         /// <summary>
-        /// For each holder without an open store, it fills a missing path from the registry and
-        /// tries to open the store. On success it subscribes to events and reloads company data. A
-        /// failure on one holder is logged as a warning and the loop moves on.
+        /// Adds holders for applications that were installed since the last search. Then, for each
+        /// holder without an open store, it fills a missing path from the registry and tries to
+        /// open the store. On success it subscribes to events, checks the busy flags and reloads
+        /// company data. A failure on one holder is logged as a warning and the loop moves on.
         /// </summary>
         public void InitNotAvailablePropertyStores()
         {
             ValvavelLogger.Debug("[PropertyStore] start check for available property stores");
             try
             {
+                // New holders are added without an open store, so the loop below opens them in the
+                // same way as holders that were not available at startup.
+                AddMissingHolders(false);
+
                 foreach (var item in _propertyStores)
                 {
                     try
@@ -321,6 +350,10 @@
                                 item.PropertyStorePath = GetPropertyStorePathFromRegistry(item.Application.application, ref available, ref foundInRegistry);
                             }
 
+                            // An installation may write the display name after the holder was
+                            // created, so it is read again as long as the store is not open.
+                            item.ApplicationDisplayNameFromRegistry = GetAppNameFromRegistry(item.ApplicationKey);
+
                             // Succeeds only when the PropertyStore subfolder now exists under the
                             // path.
                             if (item.SetAvailableIfPossible())
@@ -330,6 +363,10 @@
                                 // Holders opened now get their change handler, and holders already
                                 // subscribed are skipped.
                                 CreateEventWatcher();
+
+                                // A flag set before the handler was attached raises no event, so
+                                // the flags are checked once here.
+                                CheckSyncInProgress();
                                 DataStore.LoadData();
                             }
                             else
@@ -360,7 +397,7 @@
         /// <summary>
         /// Adds a holder for every listed application that has a Verzeichnisse registry key, even
         /// when its data folder is missing, so PropertyStores can retry it later. It runs only
-        /// once.
+        /// once. Applications installed afterwards are added by InitNotAvailablePropertyStores.
         /// </summary>
         public void InitInstance()
         {
@@ -369,33 +406,82 @@
                 return;
             }
 
-            foreach (var possibleApplication in PossibleApplications)
-            {
-                try
-                {
-                    var available = false;
-                    var foundInRegistry = false;
-                    var path = GetPropertyStorePathFromRegistry(possibleApplication, ref available, ref foundInRegistry);
-                    // The display name can be null when neither registry view has an AppName and
-                    // no fixed fallback applies.
-                    var appDisplayName = GetAppNameFromRegistry(possibleApplication);
-                    // An application with no Verzeichnisse key in either registry view gets no
-                    // holder and is never retried.
-                    if (foundInRegistry)
-                    {
-                        _propertyStores.Add(new PropertyStoreHolder(possibleApplication, path, available, _propertyStoreName, appDisplayName));
-                    }
-                }
-                catch (Exception e)
-                {
-                    // A registry or holder error for one application is logged and does not stop
-                    // the others.
-                    ValvavelLogger.Error(e, "Error '" + e.GetType().Name + "' on init Property store for '" + possibleApplication + "':" + e.Message);
-                }
-            }
-
-            // This is set even when some applications failed, so InitInstance never retries those.
+            AddMissingHolders(true);
+
+            // This is set even when some applications failed. Those still have no holder, so a
+            // later search tries them again.
             _inited = true;
+        }
+
+        /// <summary>
+        /// Searches the registry for listed applications that have no holder yet. The startup
+        /// search always runs, and later searches run at most once per SearchInterval.
+        /// </summary>
+        private void AddMissingHolders(bool isStartup)
+        {
+            // The search is skipped, not awaited, when it is already running. This covers other
+            // threads as well as a nested call on this thread, which can happen because creating a
+            // holder registers the application name.
+            if (Interlocked.CompareExchange(ref _searchRunning, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                if (!isStartup && _sinceLastSearch.Elapsed < SearchInterval)
+                {
+                    return;
+                }
+
+                foreach (var possibleApplication in PossibleApplications)
+                {
+                    var applicationKey = possibleApplication;
+                    if (!_propertyStores.Exists(holder => holder.ApplicationKey == applicationKey))
+                    {
+                        AddHolderIfRegistered(applicationKey, isStartup);
+                    }
+                }
+
+                _sinceLastSearch.Restart();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _searchRunning, 0);
+            }
+        }
+
+        /// <summary>
+        /// Adds a holder when the application has a Verzeichnisse key in either registry view. The
+        /// store is opened at once only when openStore is true and the data folder exists.
+        /// </summary>
+        private void AddHolderIfRegistered(string possibleApplication, bool openStore)
+        {
+            try
+            {
+                var available = false;
+                var foundInRegistry = false;
+                var path = GetPropertyStorePathFromRegistry(possibleApplication, ref available, ref foundInRegistry);
+                if (!foundInRegistry)
+                {
+                    return;
+                }
+
+                // The display name can be null when neither registry view has an AppName and no
+                // fixed fallback applies.
+                var appDisplayName = GetAppNameFromRegistry(possibleApplication);
+                var newHolder = new PropertyStoreHolder(possibleApplication, path, openStore && available, _propertyStoreName, appDisplayName);
+
+                // Only the running search replaces the list, so no other addition can get lost.
+                _propertyStores = new List<PropertyStoreHolder>(_propertyStores) { newHolder };
+                ValvavelLogger.Debug("[PropertyStore] Added holder for '" + possibleApplication + "'");
+            }
+            catch (Exception e)
+            {
+                // A registry or holder error for one application is logged and does not stop the
+                // others.
+                ValvavelLogger.Error(e, "Error '" + e.GetType().Name + "' on init Property store for '" + possibleApplication + "':" + e.Message);
+            }
         }
 
         /// <summary>
@@ -748,6 +834,8 @@
     /// </summary>
     public class PropertyStoreHolder
     {
+        private static readonly Logger StoreLogger = LogManager.GetCurrentClassLogger();
+
         private readonly string _application;
         private readonly string _propertyStoreName;
 
@@ -757,8 +845,8 @@
             _propertyStoreName = propertyStoreName;
 
             this.PropertyStorePath = dataPath;
-            // A null dataPath makes Path.Combine throw, and InitInstance logs this and adds no
-            // holder for that application.
+            // A null dataPath makes Path.Combine throw. AddHolderIfRegistered logs this and adds no
+            // holder, so a later search tries the application again.
             var dataPathWithSubfolder = Path.Combine(PropertyStorePath, "PropertyStore");
             // Registers the application along with whether its PropertyStore subfolder exists at
             // this moment.
@@ -768,11 +856,28 @@
             // before opening, unlike SetAvailableIfPossible.
             if (available)
             {
-                // The instance name is the configured store name followed by the application key,
-                // the same name Stop closes.
-                this.PropertyStore = PropertyStoreFactory.CreateInstance(this._propertyStoreName + this._application, dataPathWithSubfolder);
-                PropertyStoreAvailable = true;
-            }
+                try
+                {
+                    // The instance name is the configured store name followed by the application
+                    // key, the same name Stop closes.
+                    this.PropertyStore = PropertyStoreFactory.CreateInstance(this._propertyStoreName + this._application, dataPathWithSubfolder);
+                    PropertyStoreAvailable = true;
+                }
+                catch (Exception e)
+                {
+                    // The holder stays usable without a store, so SetAvailableIfPossible can try to
+                    // open it again later.
+                    StoreLogger.Error(e, "Error '" + e.GetType().Name + "' on open Property store for '" + application + "':" + e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The application key exactly as it was passed to the constructor.
+        /// </summary>
+        internal string ApplicationKey
+        {
+            get { return _application; }
         }
 
         /// <summary>
